Public reads in DataModule go wrong when they are made before the player's IDCTA id is known. The record key is built with an empty id, so the lookup targets a different record from the one the same call finds moments later. A public read made early should wait and go out with the right key once the id arrives, in the order asked and for the service current at the call. Until then neither handler runs, even if the player never signs in. A null id answer must not end the polling. Private reads stay immediate.

GetData builds the key for a public record by hashing idctaId together with the service name, the service secret and the label. The field starts as string.Empty and is only filled when the poll in GetIDCTAID gets an answer. Nothing in GetData checks for that, so a public read made during start-up, or before the player signs in, is hashed without the id and sent anyway. The existing comment even says that such a hash differs from one made later, but the code does nothing about it.

Take a service named "quiz" with the secret "abc", the label "scores" and an id that will turn out to be "u42". Under the present lines an early call hashes "quizabcscores", while the same call after the poll hashes "u42quizabcscores". Those are two different record keys, so the early caller is probably told that the data does not exist, or gets something that belongs to no particular player. With the new lines the early call sends nothing at first, and when "u42" arrives it hashes "u42quizabcscores", exactly as a late call does.

The simplest alternative is to call errorHandler at once when the id is empty. I prefer not to, because the caller has done nothing wrong and would have to build its own retry without any signal for when the id is ready. The module already has that moment: the handler inside GetIDCTAID knows when a non-empty id has come back. Holding the read and releasing it there keeps the timing problem inside the class that creates it, and the signature of GetData does not change.

The cost is that a held read can wait a long time. If the player never signs in, the poll never gets an id and neither successHandler nor errorHandler runs. Today that caller would at least get some answer to its wrongly keyed request. I accept the difference because an answer about the wrong record is misleading, but a screen that blocks on a public read before sign-in has to be checked for it.

What gets held matters too. If I replayed the whole GetData call later, it would read EvreNex.service again, and the current service may have changed in the meantime. So the path and the part of the key made of service name, secret and label are fixed when the call is made, and only idctaId is read at sending time. A null publicKeySuffix marks a private read. A public read never leaves it null, since joining strings with + gives an empty string at worst. The private branch needs no id and sends its request straight away.

The held reads sit in a Queue, so they go out in the order they were asked for. By the time the queue is emptied, idctaId is already set, so a further public read started from a handler goes directly to the request queue and does not join the list being drained. Taking each entry out before running it also means that no read is sent twice if the poll handler ever runs again with a valid id.

Since reads now depend on the poll, it must not stop early. The handler calls ToString on data["response"] as soon as the key exists, so a null value throws before the retry check is reached, and no further attempt is scheduled from there. That would strand every held read. Checking the value for null lets the handler fall through to the existing test on idctaId, which schedules the next attempt after half a second.

A test should make two public reads before the id is known and check that no request goes out, then deliver an id and check that both go out in order with keys that include it. It should also change the service between call and delivery and expect the earlier service in the path and key. A private read made without an id should be sent immediately, and a null response followed by a real id should still release the held reads.

@@ -3,7 +3,8 @@
  * into public and private stores. Init injects the Data JavaScript and starts polling the page for
  * an IDCTA id. GetIDCTAID keeps retrying every half second until the user is signed in and a
  * non-empty id comes back. Public reads use a SHA-1 of that id, the service name and secret, and
- * the label as the record key, so they depend on the poll having finished.
+ * the label as the record key, so those made before the poll finishes are held and sent, in the
+ * order they were made, once the id arrives.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     public class DataModule : MonoBehaviour
 	{
 		private string idctaId = string.Empty;
+		
+		// Public reads made before the id is known, oldest first.
+		private readonly Queue<Action> pendingPublicReads = new Queue<Action>();
 		
 		public DataModule()
 		{
@@ -31,14 +35,17 @@
 		{
 			string requestURI = "data/" + EvreNex.service.name;
 			
+			// Stays null for a private read.
+			string publicKeySuffix = null;
+			
 			// The type check ignores case, and any value other than "public" falls through to the
 			// private path.
 			if(type.ToLower( ) == "public")
 			{
 				requestURI += "/fetch/public/";
-				// idctaId stays empty until the poll succeeds, and a hash made before then differs
-				// from one made after.
-				requestURI += Encryption.SHA1Sum(idctaId + EvreNex.service.name + EvreNex.service.secret + label);
+				// The service is read now, so a read that has to wait for the id still belongs to
+				// the service it was made for.
+				publicKeySuffix = EvreNex.service.name + EvreNex.service.secret + label;
 			}
 			else
 			{
@@ -61,6 +68,29 @@
 				}
 			};
 			
+			if(publicKeySuffix == null)
+			{
+				SendFetchRequest(requestURI, completeCallback);
+				return;
+			}
+			
+			// idctaId is read when this runs, not when the read is made.
+			Action sendPublicRead = delegate() {
+				SendFetchRequest(requestURI + Encryption.SHA1Sum(idctaId + publicKeySuffix), completeCallback);
+			};
+			
+			if(string.IsNullOrEmpty(idctaId))
+			{
+				pendingPublicReads.Enqueue(sendPublicRead);
+			}
+			else
+			{
+				sendPublicRead();
+			}
+		}
+		
+		private void SendFetchRequest(string requestURI, GAPIRequestCompleteCallback completeCallback)
+		{
 			EvreNexRequest request = new EvreNexRequest(GAPIRequestType.GAPI, requestURI, GAPIRequestMethod.GET, completeCallback, new Dictionary<string, object>());
 			EvreNex.requestQueue.MakeRequest(request);
 		}
@@ -111,7 +141,7 @@
 			{
 				GAPIJSCompleteHandler completeHandler = delegate(Dictionary<string, object> data) {
 					
-					if(data != null && data.ContainsKey("response"))
+					if(data != null && data.ContainsKey("response") && data["response"] != null)
 					{
 						idctaId = data["response"].ToString();
 					}
@@ -122,6 +152,14 @@
 					{
 						//Try again
 						this.Invoke("GetIDCTAID", 0.5f);
+					}
+					else
+					{
+						// The id is known, so the public reads held for it can go out.
+						while(pendingPublicReads.Count > 0)
+						{
+							pendingPublicReads.Dequeue()();
+						}
 					}
 				};
 
